While the party cleanup game runs, its movement loop repeats work that has no effect. Every interval creates a new wait object and sends the player's facing values to the animator again, even when the player stands still or holds one direction. The loop also keeps waking after movement has been turned off for good.

Make this recurring path allocation-free in steady play, send the animator only what has changed, and let the loop finish once movement is disabled. Steps, their timing, animation results, room changes and live tuning of the interval must stay as they are.

The recurring work in this mini-game sits in MoveInterval. It is an endless coroutine that waits playerMoveInterval seconds, checks _movementEnabled, moves the rigidbody by one step and then calls AnimatorXY. Nothing in it is expensive once, but it repeats for as long as the component lives, so anything wasted there is wasted on every interval.

The first waste is the wait itself. Each pass evaluates new WaitForSeconds(playerMoveInterval), which puts a small object on the managed heap that is garbage as soon as the wait ends. At the interval of 0.3 that the comment quotes, that is a little over three objects per second, all describing the same duration. The amount is modest, and I do not expect a visible frame-rate change from it alone, but it is steady garbage in a loop that needs none.

The second waste is in AnimatorXY. It sends parameters to the animator on every pass, whether or not they differ from what it sent last time. Each SetFloat crosses from managed code into the engine. A player who stands still gets y set to -1 again and again, and a player who holds a direction gets the same values again on each step.

Take a held input of (1, 0). Under the present lines every interval writes x as 1 and y as 0, so ten intervals make twenty calls, of which the last eighteen change nothing. Under the new lines the first interval makes those two calls and the following nine make none, because both values match what was last sent. The rigidbody still moves on all ten.

A weak stick input shows a second oddity. For (-0.2, 0) the squared magnitude is 0.04, which is below 0.1, so y is first set to -1. Then x is non-zero, so x becomes -0.2 and y becomes 0. That is three calls where the first is overwritten before the method returns. The final result is x at -0.2 and y at 0, and that is the result I have to keep.

Working through the branches, the 0.1 threshold never decides the outcome. If either component is non-zero, a later branch puts y at 0. If both are zero, the magnitude test always holds and y ends at -1. So y is -1 exactly when the direction is zero and 0 otherwise, while x is touched only when the horizontal component is non-zero. I can work out the final y first and send it once, and the threshold can go without changing any final value.

To skip repeats I keep the last value sent for x and for y, and compare before calling SetFloat. Reading the value back with GetFloat would avoid the extra state, but it replaces one engine call with another and gains almost nothing. The remembered values start as NaN, which is unequal to every float including itself, so the first send always goes through without a separate flag.

Remembering values brings one new risk. An Animator can lose its parameters when its object is deactivated and activated again, and today the next interval quietly repairs that by writing everything anew. The place where this could matter is the room change, where SpawnIn receives the player object and onGameStart then runs whatever the scene has wired to it. I do not know that either of them toggles the object, but they probably could, so IntoNextStage forgets both remembered values after those two calls. The next interval then sends its values as it does now. If some other script writes x or y on this animator, that still has to be checked, since the loop would no longer overwrite it on each pass.

For the wait, the obvious form is a single local created before the loop. That would freeze the duration, though, and the present code reads playerMoveInterval on each pass, so changing it in the inspector during play takes effect at the next wait. I want to keep that, so the wait object is stored with the number of seconds it was made for and is rebuilt only when the field differs. A WaitForSeconds can be yielded repeatedly, and only this coroutine uses it.

The third waste is the loop's lifetime. _movementEnabled is private, starts as true, and DisableMovement sets it to false; I find it worth confirming that nothing in the class sets it back, because the new loop relies on that. With the flag down, the present loop goes on waiting and checking for nothing. Using the flag as the loop condition ends it, and a second check straight after the wait keeps the rule that no step happens if movement is disabled during the wait. I prefer this to storing a coroutine handle and stopping it, since the flag already expresses the state and also covers the case where movement is disabled before the loop begins.

There is one tempting saving that I leave alone: skipping MovePosition when the direction is zero. The position would not change, but the call may be what keeps a standing body awake, and a sleeping Rigidbody2D stops producing trigger stay messages. Cleanup spots may well depend on those. The gain is one physics call per interval and the possible loss is a spot that stops responding, so the step is issued for a zero direction exactly as now, and a comment says why.

The animator speed is written by name in two places, at the start and in DecreaseSpeed. These are not per-interval calls, but they make the engine resolve a string while x, y and cry already go through ids made with StringToHash. I give "AnimSpeed" an id of the same kind. The parameter and the values written stay identical, and DecreaseSpeed still computes both speeds in the same order.

From the callers' side nothing moves. The arcade tests add the component to an object and use NextStage and GameIsDone as listeners, and both keep their signatures. All the new members are private, and no serialized field is renamed or added, so scene data should be unaffected.

A test should pin down the results rather than the call count. With a held (1, 0) the body advances by the same step each interval and the animator reads x 1 and y 0; after release it reads y -1 with x still at 1; with (-0.2, 0) it reads x -0.2 and y 0. It should also change the interval mid-play and see the next wait follow it, reset the animator's parameters around a room change and see them restored on the next step, and disable movement during a wait and see no further step.

@@ -58,6 +58,21 @@
     private static readonly int X = Animator.StringToHash("x");
     private static readonly int Y = Animator.StringToHash("y");
     private static readonly int Cry = Animator.StringToHash("cry");
+    private static readonly int AnimSpeed = Animator.StringToHash("AnimSpeed");
+
+    // Values of the y parameter: one for standing still, one for movement along either axis.
+    private const float IdleY = -1f;
+    private const float MovingY = 0f;
+
+    // The wait of the move loop and the interval it was made for. It is reused until the
+    // interval changes.
+    private WaitForSeconds _moveWait;
+    private float _moveWaitSeconds;
+
+    // The x and y values last sent to the animator. NaN differs from every float, so it forces
+    // the next send.
+    private float _sentAnimatorX = float.NaN;
+    private float _sentAnimatorY = float.NaN;
 
     protected override void Awake()
     {
@@ -124,7 +139,7 @@
 
         playerCurrentSpeed = playerInitialSpeed;
         playerCurrentAnimatorSpeed = playerInitialAnimatorSpeed;
-        playerAnimator.SetFloat("AnimSpeed", playerCurrentAnimatorSpeed);
+        playerAnimator.SetFloat(AnimSpeed, playerCurrentAnimatorSpeed);
         
         StartCoroutine(MoveInterval());
     }
@@ -139,19 +154,43 @@
 
     private IEnumerator MoveInterval()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(playerMoveInterval);
-            if (_movementEnabled)
-            {
-                // With the defaults of speed 0.3 and interval 0.3, a full input moves 0.3 units
-                // every 0.3 s, about 1 unit per second.
-                Vector2 newPosition = playerRb2D.position + _movementDirection * playerCurrentSpeed;
-                playerRb2D.MovePosition(newPosition);
-                AnimatorXY(_movementDirection);
-            }
-        }
-        // ReSharper disable once IteratorNeverReturns
+        // Movement is never enabled again once it is disabled, so the loop ends with the flag
+        // instead of waking up for nothing.
+        while (_movementEnabled)
+        {
+            yield return GetMoveWait();
+
+            // Movement can be disabled during the wait, and no step may follow that.
+            if (!_movementEnabled)
+            {
+                yield break;
+            }
+
+            StepPlayer();
+        }
+    }
+
+    private WaitForSeconds GetMoveWait()
+    {
+        // The interval is compared on every pass, so a change in the inspector during play still
+        // takes effect at the next wait.
+        if (_moveWait == null || _moveWaitSeconds != playerMoveInterval)
+        {
+            _moveWaitSeconds = playerMoveInterval;
+            _moveWait = new WaitForSeconds(_moveWaitSeconds);
+        }
+        return _moveWait;
+    }
+
+    private void StepPlayer()
+    {
+        // With the defaults of speed 0.3 and interval 0.3, a full input moves 0.3 units
+        // every 0.3 s, about 1 unit per second.
+        // A zero direction is not skipped: without the call a standing body could fall asleep,
+        // and a sleeping body sends no trigger stay messages.
+        Vector2 newPosition = playerRb2D.position + _movementDirection * playerCurrentSpeed;
+        playerRb2D.MovePosition(newPosition);
+        AnimatorXY(_movementDirection);
     }
 
     public void DecreaseSpeed()
@@ -160,7 +199,7 @@
         // example, initial speed 0.3, decrease 0.1 and animator speed 1 take the speed to 0.2 and
         // the animator to about 0.67.
         playerCurrentAnimatorSpeed -= decreaseSpeedValue / playerInitialSpeed * playerInitialAnimatorSpeed;
-        playerAnimator.SetFloat("AnimSpeed", playerCurrentAnimatorSpeed);
+        playerAnimator.SetFloat(AnimSpeed, playerCurrentAnimatorSpeed);
         playerCurrentSpeed -= decreaseSpeedValue;
 
         MovePlayer(_movementDirection);
@@ -169,8 +208,8 @@
     public void DisableMovement()
     {
         _movementEnabled = false;
-        // Movement comes from MovePosition steps in MoveInterval, so clearing the flag is what
-        // stops them.
+        // Movement comes from the MovePosition steps that MoveInterval makes, so clearing the
+        // flag is what stops them. It also ends the loop after the wait in progress.
         playerRb2D.velocity = Vector2.zero;
     }
 
@@ -192,6 +231,9 @@
         // SpawnIn places the player at the new room's centre and moves the camera there.
         rooms[_currentRoomIndex].SpawnIn(playerRb2D.gameObject);
         onGameStart?.Invoke();
+        // An animator can lose its parameters when its object is switched off and on, so the
+        // next step sends them again.
+        ForgetSentAnimatorValues();
     }
 
     public void GameIsDone()
@@ -215,22 +257,33 @@
 
     private void AnimatorXY(Vector2 xy)
     {
-        // Example traces: input (0, 0) sets y to -1 and leaves x; (-1, 0) sets x to -1 and y to 0;
-        // (0, 1) sets y to 0.
-        if (xy.sqrMagnitude < 0.1f)
-        {
-            playerAnimator.SetFloat(Y, -1);
-        }
-
+        // Example traces: input (0, 0) gives y -1 and leaves x; (-1, 0) gives x -1 and y 0;
+        // (0, 1) gives y 0. Values the animator already has are not sent again.
+        bool isMoving = xy.x != 0 || xy.y != 0;
+
+        // x keeps its last value while the player stands or moves vertically.
         if (xy.x != 0)
         {
-            playerAnimator.SetFloat(X, xy.x);
-            playerAnimator.SetFloat(Y, 0);
-        }
-        if (xy.y != 0)
-        {
-            playerAnimator.SetFloat(Y, 0);
-        }
+            SendIfChanged(X, xy.x, ref _sentAnimatorX);
+        }
+        SendIfChanged(Y, isMoving ? MovingY : IdleY, ref _sentAnimatorY);
+    }
+
+    private void SendIfChanged(int parameter, float value, ref float sentValue)
+    {
+        // Exact comparison is intended: any difference in the analog input must reach the
+        // animator.
+        if (sentValue != value)
+        {
+            playerAnimator.SetFloat(parameter, value);
+            sentValue = value;
+        }
+    }
+
+    private void ForgetSentAnimatorValues()
+    {
+        _sentAnimatorX = float.NaN;
+        _sentAnimatorY = float.NaN;
     }
 
     public void AnimatorCry()
